Picking a transparent colour for the calibration image has two problems. Keying walks every pixel of the rendered canvas through per-pixel GDI+ read and write calls and then runs a second full pass to make the colour transparent. That is slow for the canvas sizes used, and it runs on every reference refresh and on the final save. Also, a near-black pixel of exactly (1,1,1) cannot be picked, because that value doubles as the "no transparency" marker. The pick is silently ignored and the clear button stays disabled. Keying should be fast and accept any picked colour.

Today the transparency state of this class lives entirely inside one colour value. ToumeiColor starts as FromArgb(1, 1, 1), and both ClearToukaEnabled and the keying block in SaveImage ask whether B*R*G differs from 1. SetUsenotToumei turns keying off by writing (1,1,1) back. The scheme is compact, but the colour field is doing two jobs: it holds the key and it holds the on/off switch.

That overlap is a real gap, not just a style issue. When the user clicks a pixel whose colour is exactly (1,1,1), SaveImage stores it through bm.GetPixel. The product is then 1, so the keying block is skipped, ClearToukaEnabled reports false, and nothing visible happens. A dark scan or a near-black background can easily contain that value. The fix is to keep the on/off state in its own boolean, which I'll call mUseToumei, and stop reading anything from the colour's channels. SaveImage sets the flag when a point other than (-1,-1) is picked. SetUsenotToumei clears it. ClearToukaEnabled simply returns it. The initial value is false, which matches the current start-up state where the marker colour means "off". UpdateSansyouImage and the final SaveImage call with (-1,-1) therefore behave as before until a colour is chosen.

The second problem is speed. The keying loop calls bm.GetPixel for every pixel, calls bm.SetPixel for each near match to snap it to the exact key colour, and then calls bm.MakeTransparent(ToumeiColor). MakeTransparent walks the whole image again to clear the exact matches. On a 400 by 400 canvas that is 160,000 GetPixel calls, each of which locks and unlocks the bitmap inside GDI+, followed by another full pass. The caller runs this on every reference refresh after a pick, and again when it asks for the final image with SaveImage(MyCanvas, false, ...). The user waits on it at each step.

I'll replace both passes with one pass over the locked pixel memory. A private helper, KeyOutToumeiColor, locks the bitmap with LockBits as Format32bppArgb in ReadWrite mode and copies each row into a managed byte array with Marshal.Copy. It tests every pixel and copies the row back. I step between rows with IntPtr.Add on Scan0 using the stride, so a bottom-up layout with a negative stride is handled too. Unlocking happens in a finally block, so a failure cannot leave the bitmap locked before SaveImage disposes it. For Format32bppArgb the bytes of a pixel are stored blue, green, red, alpha. Matching pixels get all four bytes set to zero, which makes them fully transparent.

I considered keeping the snap-then-MakeTransparent structure and only speeding up the read side. That still leaves the second full pass, plus the odd step of writing a colour only so that another call can detect it. Setting alpha directly in the same pass is simpler and does the whole job once.

The matching rule has to stay what users are used to. The present code treats a pixel as a near match when its squared RGB distance to the key is below the cube of mToumeiKyoyouHanni, and snaps it to the full ARGB key colour, so MakeTransparent then clears it. MakeTransparent also clears any pixel that already equals the key exactly, even when the threshold is zero. So the effective rule is: squared distance below the cube, or ARGB equal to the key. The helper tests exactly that. It compares the distance against limit = tolerance cubed, and it compares the rebuilt ARGB integer against ToumeiColor.ToArgb(). Rebuilding uses (a << 24) | (r << 16) | (g << 8) | b. For alpha values of 128 and above this gives a negative int, but ToArgb is also a signed int with the same bit pattern, so the equality holds.

A worked example under the default tolerance of 5 gives a limit of 125. Take key colour (200,100,50) and a pixel (203,102,49). The distance is 9+4+1=14, below 125. Today that pixel is snapped and then made transparent, and under the new code it is made transparent directly. A pixel (210,100,50) has distance 100, also below 125, so it is cleared in both versions. A pixel (212,100,50) has distance 144 and stays opaque in both. For the second example, the user clicks a pixel of (1,1,1). Today no keying happens and the clear button stays disabled. With the flag, mUseToumei becomes true and every pixel within distance 125 of (1,1,1) becomes transparent, for instance (3,3,3) with distance 12. ClearToukaEnabled then returns true.

Edge cases for the tolerance. With a tolerance of 0 the limit is 0 and no distance is below it, so only exact ARGB matches clear. That is what MakeTransparent alone did. A negative tolerance gives a negative cube, and the behaviour is again exact match only, as now. I leave mToumeiKyoyouHanni and its property untouched.

One observable difference concerns the RGB values behind transparent pixels. MakeTransparent decided what colour bytes to leave under alpha 0. My pass writes zeros for all four channels. The saved PNG looks the same wherever alpha is honoured. Only the hidden colour of cleared pixels differs, and nothing in this class reads colour from a transparent pixel. When CalibrationImageSub pads the file into a square, it draws with DrawImage, which composites by alpha.

The bitmap that SaveImage opens comes from a PNG written from a Pbgra32 RenderTargetBitmap, so GDI+ probably loads it as 32-bit ARGB already. If it ever arrived in another format, LockBits with an explicit Format32bppArgb converts on lock and writes back on unlock, so the helper does not need its own conversion step. The bitmap is modified in place, so bm.Save, bm.Dispose and the File.Delete of the temporary file keep their current order and the lock on the temporary PNG is still released before the delete.

Several comments become false and need correcting. The file header says that (1,1,1) marks "no transparency" and that ClearToukaEnabled and SaveImage test for it. The field comment explains the B*R*G trick. The SetUsenotToumei comment talks about "resetting to the marker". The inline example that explained the snap, and the remark about MakeTransparent matching one colour exactly, disappear along with that code. The helper's own summary carries the matching rule and the same worked figure instead. The Marshal call needs a using for System.Runtime.InteropServices. I spell out the System.Drawing.Imaging types in full rather than importing that namespace, because its PixelFormat would clash with the one from System.Windows.Media.

Callers are not affected in their signatures. They call SetToumeiColor, UpdateSansyouImage, SetUsenotToumei and SaveImage exactly as before and bind to ClearToukaEnabled. The only differences they can observe are faster saves, a (1,1,1) pick that now takes effect, and the cleared pixels' hidden colour. SetUsenotToumei still resets ToumeiColor to (1,1,1)? No: it now only clears the flag. The stale colour is harmless, because every read of it is guarded by the flag, and the next pick overwrites it anyway.

A test should render a small canvas containing a known key colour, a near match at distance 14, and a far pixel at distance 144. It should then pick the key and check that alpha is 0 for the first two and unchanged for the third. A second test should pick a (1,1,1) pixel and assert that ClearToukaEnabled turns true and that the pixel is transparent in the reference file. After SetUsenotToumei, the same pixel should be opaque again and ClearToukaEnabled should be false.

@@ -2,14 +2,16 @@
  * Holds a calibration image for WPF binding: it loads a picture from a file or the clipboard, pads
  * it into a square and exposes it as a BitmapSource. SaveImage renders a canvas to PNG and can key
  * out a picked colour as transparent, writing the result to the reference file that
- * CalibrationImageSub then reloads. The colour (1,1,1) in ToumeiColor marks that no transparency
- * is set, and ClearToukaEnabled and SaveImage both test for it. Methods that rewrite the reference
+ * CalibrationImageSub then reloads. A separate flag records whether a transparent colour has been
+ * picked, so any colour, (1,1,1) included, can be keyed; ClearToukaEnabled and SaveImage both read
+ * that flag. Methods that rewrite the reference
  * file raise notifications for CalibrationImageSub so bindings read it again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -47,10 +49,14 @@
         private double mImageWidth = 100;
         private double mImageHeight = 100;
         /// <summary>
-        /// Transparent colour; (1,1,1) is the "none" marker, because the product B*R*G equals 1
-        /// only when all three channels are 1.
+        /// Transparent colour; it is only used while mUseToumei is true.
         /// </summary>
         private System.Drawing.Color ToumeiColor = System.Drawing.Color.FromArgb(1, 1, 1);
+        /// <summary>
+        /// True once a transparent colour has been picked and not cleared since. Keeping this apart
+        /// from ToumeiColor lets any colour, (1,1,1) included, be keyed.
+        /// </summary>
+        private bool mUseToumei = false;
 
         /// <summary>
         /// Colour tolerance for SaveImage: a pixel matches when its squared RGB distance is below
@@ -240,12 +246,8 @@
         {
             get
             {
-                // True only when a transparent colour other than the (1,1,1) marker is set.
-                if((ToumeiColor.B*ToumeiColor.R*ToumeiColor.G)!=1)
-                {
-                    return true;
-                }
-                else { return false; }
+                // True only while a picked transparent colour is in use.
+                return mUseToumei;
             }
         }
 
@@ -256,9 +258,9 @@
         }
         public void SetUsenotToumei(Canvas MyCanvas)
         {
-            // Resetting to the marker turns keying off before the canvas is rendered again, so the
+            // Clearing the flag turns keying off before the canvas is rendered again, so the
             // reference file is written without transparency.
-            ToumeiColor = System.Drawing.Color.FromArgb(1, 1, 1);
+            mUseToumei = false;
             SaveImage(MyCanvas,true, new System.Windows.Point(-1, -1));
             OnPropertyChanged("CalibrationImageSub");
             OnPropertyChanged("ClearToukaEnabled");
@@ -342,40 +344,15 @@
                  // pt is read in bitmap pixels, which equal canvas units at 96 DPI; a point
                  // outside the bitmap makes GetPixel throw.
                  ToumeiColor=bm.GetPixel((int)pt.X, (int)pt.Y);
+                 mUseToumei = true;
             }
           
 
             // 透過処理
-            if((ToumeiColor.B * ToumeiColor.R * ToumeiColor.G)!=1)
-            {
-                int cR = ToumeiColor.R;
-                int cG = ToumeiColor.G;
-                int cB = ToumeiColor.B;
-
-
-                for (int y = 0; y < bm.Height; ++y)
-                {
-                    for (int x = 0; x < bm.Width; ++x)
-                    {
-                        int r, g, b;
-                        System.Drawing.Color col=bm.GetPixel(x, y);
-                        r = col.R;
-                        g = col.G;
-                        b = col.B;
-
-                        // With tolerance 5 and key colour (200,100,50), a pixel (203,102,49) has
-                        // squared distance 9+4+1=14, below 125, so it is set to the exact key
-                        // colour.
-                        if( (r - cR)*(r - cR)+ (g - cG)*(g - cG) + (b - cB)*(b - cB) <
-                            mToumeiKyoyouHanni* mToumeiKyoyouHanni* mToumeiKyoyouHanni)
-                        {
-                            bm.SetPixel(x, y, ToumeiColor);
-                        }
-                    }
-                }
-                // Near matches were snapped to the exact key colour above, so MakeTransparent,
-                // which matches one colour exactly, clears them too.
-                bm.MakeTransparent(ToumeiColor);
+            if (mUseToumei)
+            {
+                // One pass over the locked pixel memory clears near and exact matches alike.
+                KeyOutToumeiColor(bm);
             }
             bm.Save(fileName);
             // Disposing before the delete releases the lock GDI+ keeps on the temporary PNG while
@@ -386,6 +363,59 @@
             File.Delete(tmpFileName);
             return fileName;
             }
+        /// <summary>
+        /// Makes every pixel of bm that matches ToumeiColor fully transparent, in one pass over the
+        /// locked pixel memory. A pixel matches when its squared RGB distance to the key is below
+        /// the cube of mToumeiKyoyouHanni, or when its ARGB value equals the key exactly. With
+        /// tolerance 5 and key (200,100,50), a pixel (203,102,49) has distance 9+4+1=14, below 125,
+        /// so it is cleared.
+        /// </summary>
+        private void KeyOutToumeiColor(Bitmap bm)
+        {
+            int cR = ToumeiColor.R;
+            int cG = ToumeiColor.G;
+            int cB = ToumeiColor.B;
+            int cArgb = ToumeiColor.ToArgb();
+            int limit = mToumeiKyoyouHanni * mToumeiKyoyouHanni * mToumeiKyoyouHanni;
+
+            Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
+            System.Drawing.Imaging.BitmapData data = bm.LockBits(rect,
+                System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Format32bppArgb stores each pixel as blue, green, red, alpha.
+                byte[] line = new byte[bm.Width * 4];
+                for (int y = 0; y < bm.Height; ++y)
+                {
+                    IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, line, 0, line.Length);
+                    for (int x = 0; x < line.Length; x += 4)
+                    {
+                        int b = line[x];
+                        int g = line[x + 1];
+                        int r = line[x + 2];
+                        int a = line[x + 3];
+                        int argb = (a << 24) | (r << 16) | (g << 8) | b;
+
+                        if ((r - cR) * (r - cR) + (g - cG) * (g - cG) + (b - cB) * (b - cB) < limit
+                            || argb == cArgb)
+                        {
+                            line[x] = 0;
+                            line[x + 1] = 0;
+                            line[x + 2] = 0;
+                            line[x + 3] = 0;
+                        }
+                    }
+                    Marshal.Copy(line, 0, row, line.Length);
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+        }
+
         public ImageSource CalibrationImage
         {
             get
